The gauge needle is painted as a bare fill. When it has the same colour as the filled arc beneath it, its tip blends in and the reading is hard to make out. Let users set a `Nadelrand` width that outlines the needle in the background tone, off by default.

The needle triangle is painted with `malen.DrawGeometry(farbe, null, geometrie)`: a fill and no pen. Nothing separates it from whatever already lies underneath. The fuel gauge passes the same brush for its filled arc and for its needle, so where the tip overlaps that arc the two probably merge into one shape. The drawing helper has no way to set the needle off from it.

I want this to be a property on the shared base, not an extra parameter of `MaleNadel`. A parameter would stay fixed until each instrument passed something for it, while a property can be set per instrument in XAML or a style. `Melde` already registers with `AffectsRender`, so changing the width redraws the gauge without further work. The outline takes `Grund`, the existing background brush, and scales with `mass`, so it shrinks and grows with the dial.

Handing a pen to the existing fill call would be shorter, but a stroke is centred on the contour, so half of it would eat into an already slim needle. I therefore stroke first at twice the width and fill afterwards, which hides the inner half. With `Nadelrand` 2 and `mass` 0.5 the pen is 2 wide and 1 remains visible outside the needle; today the same needle gets no outline at all. The tip is very acute, so a mitred corner would be either drawn out or cut off. A round join lets it reach past the tip by just the visible width.

The default of 0 skips the stroke, so existing gauges make the same fill call as now. The check is `> 0`, so negative values and NaN also mean no outline. The tail and the cap are drawn after the needle and lie over the outline near the axle, so neither needs to change. A test should pin down the default of 0, that 0 and -1 draw no stroke, and that a positive width widens the needle's drawn bounds while its fill keeps its size.

@@ -22,6 +22,18 @@
     protected static DependencyProperty Melde<T>(string name, T standard, Type besitzer) =>
         DependencyProperty.Register(name, typeof(T), besitzer, new FrameworkPropertyMetadata(standard,
             FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Bezeichner der Eigenschaft <see cref="Nadelrand"/>.</summary>
+    public static readonly DependencyProperty NadelrandProperty =
+        Melde(nameof(Nadelrand), 0d, typeof(Zeigerinstrument));
+
+    /// <summary>Sichtbare Breite des Randes um den Zeiger im Grundton; wächst mit dem Maß des
+    /// Instruments. 0 zeichnet keinen Rand.</summary>
+    public double Nadelrand
+    {
+        get => (double)GetValue(NadelrandProperty);
+        set => SetValue(NadelrandProperty, value);
+    }
 
     private FontFamily Schriftfamilie =>
         TryFindResource("PsFontDisplay") as FontFamily ?? Ersatzschrift;
@@ -134,6 +146,13 @@
         var geometrie = new PathGeometry();
         geometrie.Figures.Add(figur);
         geometrie.Freeze();
+        // The outline goes under the fill at twice its width, because half of a stroke lies inside
+        // the shape; the needle keeps its full width. The round join suits the very acute tip.
+        if (Nadelrand > 0)
+        {
+            var rand = new Pen(Grund, 2 * Nadelrand * mass) { LineJoin = PenLineJoin.Round };
+            malen.DrawGeometry(null, rand, geometrie);
+        }
         malen.DrawGeometry(farbe, null, geometrie);
         // The tail points the opposite way and is 18 % of the length.
         malen.DrawLine(Rund(Verduennt(Ruhig, 0.7), 8 * mass), mitte, Punkt(mitte, laenge * 0.18, winkel + 180));
